The character selector only works properly when exactly four objects carry the "Object" tag. The Next button is hidden only at index 3, so with fewer objects it keeps wrapping and with more it hides partway through the list. With no tagged objects the scene throws as soon as it starts. Previous called before the first GUI pass picks an invalid index, and the camera trails the selection shown. The selector should follow the real number of tagged objects, show a notice instead of failing when there are none, and aim the camera at the object whose name is displayed.

Start collects every object tagged "Object" into theObject and immediately reads theObject[0] into RealObject. OnGUI then points the camera script at RealObject, reads the length into infoArray, picks theObject[number], copies its name into ObjectName, and decides which navigation buttons to draw. SelectNext and SelectPrevious move number around the array and wrap at either end. DoThis detaches children, strips the Rotator, marks the chosen object to survive the load and loads "MainScene".

The navigation is built around one fixed count. canShowNext is false only when number == 3, which is the last index only when there are exactly four objects. With two objects, number never reaches 3, so Next is always drawn. At index 1 a click sends SelectNext into its else branch and number goes back to 0. With six objects, Next disappears at index 3 even though indices 4 and 5 exist. The player cannot reach them, because Previous, which would wrap to 5 from 0, is not drawn at 0. The Previous side has no such problem, because it only tests number == 0.

The empty case fails right away. If nothing is tagged, theObject is an empty array and theObject[0] in Start throws. RealObject stays null, and every later OnGUI call then fails on RealObject.transform before anything is drawn. The scene shows an error instead of a screen.

SelectPrevious has a quieter flaw. It wraps with number = infoArray - 1, and infoArray is only written inside OnGUI. SelectPrevious is public. If it is called before the first GUI pass, infoArray is still 0, number becomes -1, and the next theObject[number] in OnGUI is out of range. The method should depend on the array it indexes, not on a copy that OnGUI refreshes.

The camera ordering is also off. camScript.LookObject is set from RealObject before RealObject is updated from number. After a Next or Previous click, the next OnGUI call aims the camera at the old object while the title button already shows the new name. The camera only catches up on the call after that. The comment above the line already admits this.

My plan is to make the real length of theObject drive everything. Start records the length in infoArray and takes theObject[0] only when the length is above zero; otherwise RealObject stays null. OnGUI begins with an empty check. With no tagged objects it draws the title button with a short notice, skips Next, Previous and Select, closes the group and returns. That keeps the BeginGroup/EndGroup pair balanced. When objects exist, OnGUI refreshes infoArray and clamps number into 0 to infoArray - 1 with Mathf.Clamp. theObject is a public field, so another script could assign a shorter array while number still points past its end. Only after RealObject and ObjectName are updated does it aim the camera, so the camera and the title name agree in the same call.

For the Next button, the condition becomes number >= infoArray - 1. I keep the existing if/else shape that assigns canShowNext, to match how canShowPrev is written. The Previous block does not change. Its number == 0 test is already correct for any count once number is clamped.

I considered the other fix the code suggests: leave the button visible and rely on SelectNext wrapping to 0, which already works for any length. That would make the two ends inconsistent, since Previous is hidden at 0 but Next would wrap at the end. It would also drop the clear intent of the existing code, which is to stop at the last entry. So the button hides at the real last index. SelectNext keeps its wrapping for direct callers, and its comment is rewritten so it no longer talks about four objects.

SelectPrevious gets an early exit when theObject is empty, leaving number at 0. Otherwise its wrap target is theObject.Length - 1, so the result no longer depends on whether OnGUI has run. Its comments, which describe infoArray and a wrap to 3, become false and are rewritten. SelectNext already uses theObject.Length, and with an empty array it sets number to 0, so it needs no guard.

DoThis is public too. With the empty case, RealObject can now legitimately be null, and DoThis would fail at RealObject.GetComponent. The Select button is never drawn in that case, but a direct caller could still start the coroutine. So DoThis ends with yield break when RealObject is null, before it detaches children or loads a scene. When an object is selected, the order of detach, remove Rotator, DontDestroyOnLoad, wait and load is unchanged.

Some examples. With two tagged objects today, Next shows at index 0 and at index 1, and clicking it at 1 returns to 0. With the new lines, Next shows at 0 and is hidden at 1, Previous shows at 1, and a click there goes to 0. With six objects today, Next is hidden at 3. With the new lines, it shows through index 4 and hides at 5. With four objects the behaviour is the same before and after: Next is hidden at 3, and Previous from 0 is not drawn. A direct SelectPrevious call at 0 goes to 3. With zero objects, the scene now shows the notice instead of throwing in Start.

A test should pin down a few things. Set up two, four and six tagged objects and check that Next is hidden exactly at Length - 1 and Previous exactly at 0. Call SelectPrevious before any GUI pass and check that number becomes Length - 1, not -1. With no tagged objects, check that Start and OnGUI run without exceptions and that a direct DoThis call loads nothing. After a Next click, the camera's LookObject should be the transform of the object named in the title in the same OnGUI call.

Callers that only add the component, such as the host scene code that calls AddComponent<SelectYourChar>(), are unaffected. The public fields, the public method names and the "MainScene" name stay as they are.

@@ -25,33 +25,47 @@
 	{
 		camScript = (CamSmooth1)Camera.main.GetComponent(typeof(CamSmooth1)); // Biar kita bisa akses ,
 		theObject = GameObject.FindGameObjectsWithTag("Object"); // Ini biar Dia Cari Object Yang Satu Tag. 
-		// Sets a target before the first OnGUI call. If no object has the tag, theObject is empty
-		// and index 0 throws.
-		RealObject = theObject[0]; // Ini biar pas masuk ke bagian next dia bisa tau besok yg dijalanin yang mana.
+		infoArray = theObject.Length; // Panjang arraynya langsung dicatat, biar SelectPrevious gak nunggu OnGUI dulu.
+		// Sets a target before the first OnGUI call. If no object has the tag, RealObject stays
+		// null and OnGUI only shows a notice instead of the navigation buttons.
+		if (infoArray > 0)
+			RealObject = theObject[0]; // Ini biar pas masuk ke bagian next dia bisa tau besok yg dijalanin yang mana.
+		else
+			RealObject = null;
 	}
 	
 	void OnGUI () 
 		{ 
 		GUI.BeginGroup (new Rect (0f, 0f, Screen.width, Screen.height));
 		
-			// The camera gets the object picked on the previous OnGUI call, because RealObject is
-			// only updated two lines below.
-			camScript.LookObject = RealObject.transform; // Ini supaya CamScriptnya bisa ngepek.. 
+			// Kalau gak ada object yang ke-tag "Object", cuma nampilin pesan, gak ada Next/Previous/Select.
+			if (theObject.Length == 0)
+			{
+				infoArray = 0;
+				ObjectName = "No object to select";
+				GUI.Button(new Rect(Screen.width/2 - width, 0, width*2, height*2), ObjectName, ButtonStyle);
+				GUI.EndGroup ();
+				return;
+			}
 			
 			// Kita kasih inputnya ke element yang kita mau liat.
 			infoArray = theObject.Length; // Biar dia punya nilai berdasarkan panjang arraynya dalam theObject
-			// SelectNext and SelectPrevious keep number within 0 to theObject.Length - 1.
+			// number is kept within 0 to infoArray - 1, also when theObject was replaced by a shorter array.
+			number = Mathf.Clamp(number, 0, infoArray - 1);
 			RealObject = theObject[number]; // berapa nomor? di besok nomortnya berdasarkan GUI.Button yang kita klik. otomatis ngerubah panjang arraynya. 
 			ObjectName = RealObject.name; // Kita kasih namanya ObjectNamenya berdasarkan sama dg name yang ada di Object arraynya. 
+			// The camera is aimed after RealObject is updated, so it looks at the object whose name
+			// is shown in the same OnGUI call.
+			camScript.LookObject = RealObject.transform; // Ini supaya CamScriptnya bisa ngepek.. 
 			
 			if (number == 0) // Ini Logikanya kalo si number 0, brrti gak bisa di klik prev, canShowPrev jadi false
 				canShowPrev = false; 
 					else 
 				canShowPrev = true; 
 			
-			// Next is hidden only when number equals 3, whatever the object count. SelectNext
-			// still wraps to 0 on its own.
-			if (number == 3) // Ini kalo 3, brrti ga bisa di next. 
+			// Next is hidden on the last index, so it follows the real object count. SelectNext
+			// still wraps to 0 on its own when called directly.
+			if (number >= infoArray - 1) // Ini kalo udah di object terakhir, brrti ga bisa di next. 
 					canShowNext = false; 
 					else 
 					canShowNext = true; 
@@ -81,7 +95,8 @@
 	
 	public void SelectNext() 
 	{
-				// With 4 objects, index 3 is the last. Clicking Next there sets number back to 0.
+				// The last index is theObject.Length - 1. The Next button is hidden there, but calling
+				// SelectNext directly at the last index still sets number back to 0.
 				if ( number < theObject.Length - 1 ) // Kalo Lenghtnya lbh kecil dari  / = 3 , berarti itu berarti pas di klik , itu brrti ( 3+1 = 4 )
 						number ++;  // kalo kurang, brrti nomer Objectnya di tambah, kalo ga di clamp dl, nanti nilai dia kurang dari 0 / max. 
 				else 
@@ -92,10 +107,15 @@
 	
 	public void SelectPrevious()
 	{
-				// infoArray is the length read in OnGUI. With 4 objects, Previous from 0 goes to
-				// 3.
-				if (number <= 0 )  // Kalo nomor 0 atau kurang, Number akan di kasih inisialisasi yg gede, di bikin dia balik lagi ke 3
-					number = infoArray - 1;  // INi ngecek angka berapa , trus kalo panjang arrraynya pas 1, brrti , di kasih dulu nilai 3 ,  -1 = 2 , jadi pas di prev jadi ke ( 2 )
+				// Uses the current length of theObject, so it works even before the first OnGUI call.
+				// With 4 objects, Previous from 0 goes to 3; with no objects number stays 0.
+				if (theObject.Length == 0)
+				{
+					number = 0;
+					return;
+				}
+				if (number <= 0 )  // Kalo nomor 0 atau kurang, Number di kasih index terakhir, biar balik lagi ke object paling belakang
+					number = theObject.Length - 1;  // Index terakhir = panjang array - 1
 				else 
 					number -- ; 
 	}
@@ -106,6 +126,9 @@
 	/// </summary>
 	public IEnumerator DoThis()  // Biar kalo di  klik, besok sebelumnya dia masuk ke SEnd dulu
 	{
+			// Tanpa object yang kepilih gak ada yang bisa dibawa ke MainScene, jadi berhenti di sini.
+			if (RealObject == null)
+				yield break;
 			transform.DetachChildren(); // kalo udah keambil datanya, kita detach children, 
 			Rotator targetScript = (Rotator)RealObject.GetComponent(typeof(Rotator)); 
 			Destroy(targetScript); // Kita Destroy space script keputerannya, biar besok pas udh masuk Scene baru, dia gak muter.
